When a framed host type is refreshed and one of its stored layer entries has no matching layer, the entry loses its role string for good. If a later refresh on the same list finds the layer again, for instance after a material is swapped out and back, the layer comes back with a blank role. An entry should get its role back once it matches again. Until then, callers should be able to ask which role an entry holds, matched or not. Removing an entry should also drop its role. The saved format must stay as it is.

RefreshLayers reads the role from the entry's current MainLayer into lastType, replaces MainLayer with the first layer that compares equal, and writes lastType onto the new layer if there is one. The role therefore lives only on the bound layer object. When FirstOrDefault finds nothing, MainLayer becomes null, the write is skipped, and lastType goes out of scope with the only copy of the role. The summary above the method says as much: the role string is lost.

The damage shows on the next refresh that does find a match. MainLayer is null by then, so the null-conditional check leaves lastType at its initial empty string, and that empty string is written onto the newly matched layer. A gap of a single refresh is enough to blank a role the user has set, and nothing signals it, because the entry looks properly bound again afterwards.

Take an entry whose layer carries the role "Core". Today, a refresh without a match reads "Core", sets MainLayer to null and forgets the role; the following refresh, with a match, reads "" and assigns "". With the new lines, the first refresh stores "Core" against the entry, the second reads "Core" back through GetLayerRole, assigns it to the matched layer and drops the stored copy. For an entry that matches on both refreshes, both versions assign "Core" each time.

The simplest alternative is to keep the old MainLayer when no match turns up. I reject it because callers rely on the binding: TotalFrameUtils refreshes and then compares each entry's MainLayer with a layer of the host, so a stale binding could make an entry appear framed on a layer the type no longer has. MainLayer has to stay null for an unmatched entry, and the role needs a home of its own.

That home could be a new property on the entry or on this class, but LayerFrames is deserialized from XML held in the string map, and a public property would probably end up in that saved text. A private field keeps the stored format out of it. The price is that a remembered role lasts only as long as the LayerFrames instance: a list freshly loaded from XML starts with nothing remembered. Carrying roles across a save would be a format decision, and I leave that alone.

For the field I choose ConditionalWeakTable over Dictionary. Entries are mutable, and RefreshLayers itself changes their MainLayer; if the entry type defines equality on its contents, a dictionary key could stop being found after such a change. I would have to check whether it does, but the weak table compares keys by reference, so the question goes away. It also does not keep entries alive, which matters because the whole FramedLayers list can be replaced through its setter, and roles for the discarded entries then need no cleanup.

The lookup becomes one public method, GetLayerRole, which RefreshLayers uses as well, so what callers are told and what gets restored cannot drift apart. A bound layer always wins: if MainLayer is set, its FrameLayerType is returned, with null turned into an empty string just as lastType stays "" today. Only an unbound entry falls back to the remembered role. The method swallows exceptions like the block it replaces, so a role getter that throws still yields an empty string, and so does a null argument. The lookup is by instance, so an equal copy that is not the stored entry does not find the remembered role.

Several refreshes in a row without a match have to work too. Each one reads the remembered role and stores it again, and since Add on the weak table throws for a key already present, Remove goes first. An empty role is not stored, because a missing one already reads as empty. On a match, the remembered copy is dropped only after the role has been assigned, so if that assignment throws, that refresh leaves the remembered copy in place, though GetLayerRole then reads the bound layer instead. When the host type has no layers at all, the loop is not entered and the entries keep their bindings as now.

Remove needs attention because the caller may hold on to the entry instance and add it again later. Without cleanup, an old role would resurface on what is meant to be a fresh entry. I collect the entries that compare equal first, run the existing RemoveAll unchanged, and then forget their roles, so the list ends up exactly as it does today.

Tests should pin down the sequence of match, no match, match with the role intact at the end, and the same with two unmatched refreshes in the middle. While unmatched, MainLayer must be null and GetLayerRole must return the old role. Removing an unmatched entry and adding the same instance back must give an empty role. Serializing a list that holds a remembered role should give the same XML as before. One assumption to check is that an entry whose MainLayer was set to null can still be matched; it probably can, since comparison runs on the entry itself and not on MainLayer.

@@ -3,7 +3,8 @@
  * entries through LayerComparer, and rebinds each stored entry to the host type's current
  * compound-structure layers. AddUpdate and Remove change the list. RefreshLayers points each
  * entry's MainLayer at the layer that matches it in HostObjectProfileUtilities.GetAllLayers and
- * keeps the role string the entry had before. Adding and refreshing both end in
+ * keeps the role string the entry had before, also across refreshes that find no match for it.
+ * Adding and refreshing both end in
  * RefreshLayerDicNames, which applies the entry's naming prefix again. Every method swallows
  * exceptions, so a failure can leave the list partly updated instead of throwing.
  */
@@ -13,12 +14,20 @@
 using Autodesk.Revit.DB;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace BelveTra.Revit.FramingExtensions4D.Frame
 {
   public class LayerFrames
   {
     /// <summary>
+    /// Role strings of entries that had no matching layer at the last refresh. Keys are compared by
+    /// reference and held weakly. The field is private so that it stays out of the saved XML.
+    /// </summary>
+    private readonly ConditionalWeakTable<HostObjectLayerForConfig, string> _unmatchedRoles =
+      new ConditionalWeakTable<HostObjectLayerForConfig, string>();
+
+    /// <summary>
     /// Starts as an empty list so Find and Add work at once. If the setter is given null, later
     /// calls throw inside their try blocks and do nothing.
     /// </summary>
@@ -74,8 +83,31 @@
     }
 
     /// <summary>
+    /// Returns the role string of a stored entry: the one on its bound layer, or the one remembered
+    /// when RefreshLayers found no match for it. Returns an empty string when there is neither.
+    /// </summary>
+    public string GetLayerRole(HostObjectLayerForConfig layerConfig)
+    {
+      try
+      {
+        if (layerConfig.MainLayer is object)
+        {
+          return layerConfig.MainLayer.FrameLayerType ?? string.Empty;
+        }
+        if (_unmatchedRoles.TryGetValue(layerConfig, out var role))
+        {
+          return role;
+        }
+      }
+      catch
+      {
+      }
+      return string.Empty;
+    }
+
+    /// <summary>
     /// If the host type has no layers, every entry keeps its old binding. An entry with no matching
-    /// layer gets a null MainLayer, and its role string is lost.
+    /// layer gets a null MainLayer, and its role string is remembered until it matches again.
     /// </summary>
     public void RefreshLayers(HostObjAttributes frameHostType)
     {
@@ -88,17 +120,9 @@
           {
             if (layer is object)
             {
-              // The role string is saved before MainLayer is replaced so it carries over to the
-              // newly matched layer object.
-              var lastType = "";
-              try
-              {
-                if (layer.MainLayer?.FrameLayerType != null)
-                {
-                  lastType = layer.MainLayer.FrameLayerType;
-                }
-              }
-              catch { }
+              // The role string is read before MainLayer is replaced so it carries over to the
+              // newly matched layer object. An unbound entry gives its remembered role.
+              var lastType = GetLayerRole(layer);
 
               // Uses the overload that compares the material id first and then the material name,
               // for layers on the same side and in the same core state.
@@ -109,6 +133,16 @@
                 if (layer.MainLayer is object)
                 {
                   layer.MainLayer.FrameLayerType = lastType;
+                  _unmatchedRoles.Remove(layer);
+                }
+                else
+                {
+                  // Remove comes first because Add throws for a key that is already stored.
+                  _unmatchedRoles.Remove(layer);
+                  if (lastType.Length > 0)
+                  {
+                    _unmatchedRoles.Add(layer, lastType);
+                  }
                 }
               }
               catch { }
@@ -157,7 +191,14 @@
       {
         if (layerConfig != null)
         {
+          var removed = FramedLayers.FindAll(x => LayerComparer.IsEqual(x, layerConfig));
           FramedLayers.RemoveAll(x => LayerComparer.IsEqual(x, layerConfig));
+
+          // An entry that is added again later must not get its old role back.
+          foreach (var layer in removed)
+          {
+            _unmatchedRoles.Remove(layer);
+          }
         }
       }
       catch
